When a firmware upload fails, a caller polling the update object learns only that it finished without success. An unreachable device, a connection that drops mid-transfer, a send timeout and a device that refuses the image all look the same, so nobody can tell the user what to check. After a failed upload, the object should also offer a readable cause: what was being attempted, plus the system's error or the device's actual reply. The cause must be in place by the time the upload reads as finished, and empty if nothing has failed. Which uploads succeed or fail must not change.

The thread body goes through connect, header send, header reply, payload send and payload reply, and each of those stages can end the upload early. Every early exit leaves the same trace: the success flag is false, the finished flag is true, and the thread returns. Whatever caused the exit is known at that moment and then lost.

The loss takes three forms. The catch blocks are written as catch (Exception) with no variable, so the message of a refused connection or a receive timeout disappears. The short-send checks receive a socketErrorCode from Send, yet no failure branch passes it on. The reply checks have the device's own answer sitting in _RxBuffer with its length in bytesReceived, and they discard it after looking at four bytes. In all three cases the information is already in hand, so the work is to keep it rather than to find it.

The step counter does not fill the gap. It stops where the upload stopped, so a caller could map it to a stage, but a reply stage alone can end because the peer closed the connection, because the receive timed out, or because the device sent something other than an acknowledgement. One number covers all of those, and it obliges every caller to know the order of the stages.

I considered an enumeration of failure kinds. It would suit code that wants to branch on the cause, but it would still drop the two most useful pieces, the exception message and the text the device sent, unless a string travelled with it. What is missing here is something to show a person, so a single read-only string property called FailureReason is enough. It starts out empty, and only a failure writes to it.

Setting that string by hand at each exit would add one more statement to a sequence that is already repeated throughout the method: shut down, close, clear success, set finished. Eleven exits with an extra line each would make it easy for one of them to forget the reason or to set it too late. I therefore move the sequence into one private method, Fail, which takes the reason, and each exit becomes a call followed by return. The return stays in the thread body because only that method can end itself.

Order inside Fail matters because callers poll from other threads. OperationFinished is what marks the outcome as final, so the reason has to be stored before that flag turns true, just as the success flag already is. I write the reason first, then success, then finished. The fields are ordinary ones like their neighbours, and I keep to that convention rather than bring in a different synchronisation scheme for one string.

The teardown needs some care, since the present exits differ slightly. The short-send and bad-reply branches call Shutdown unprotected inside the try, and if it throws, the surrounding catch block repeats the attempt with its own guard and then closes. The catch blocks guard Shutdown from the start. Using the guarded form everywhere reaches the same end state for all of them: the socket closed, success false, finished true.

The connect stage is the odd one. Its catch block calls Shutdown only if the socket reports itself connected, and it never calls Close, so a socket that failed to connect waits for the finalizer. Going through Fail closes it at once. Shutdown on a socket that never connected throws, and the guard absorbs that, so the Connected test is no longer needed there. A caller sees the same flags as before, and the handle is simply released sooner.

For a send that falls short, the message gives the count, the expected length and the socket error. Take a payload of 40000 bytes where Send returns 0 and sets socketErrorCode to TimedOut. Under the present lines 0 differs from 40000, the socket is closed and the caller sees only a failure. Under the new lines the same comparison fails in the same way, and the reason reads: Only 0 of 40000 payload bytes were sent (TimedOut). The decision still rests on the byte count alone; the error code only helps with the wording.

For replies I want the device's own words. Suppose the header is answered with the five bytes ERR, carriage return, line feed. Today the length check passes, the first byte is not O, and the upload fails without comment. With the change it fails at the same check, and the reason says that the device answered the header with "ERR\r\n" instead of "OK\r\n", with the line ending written out as visible backslash sequences. That tells someone at once that the device was reached and said no, which is a very different problem from a network fault.

Writing the control characters out is deliberate. My first thought was to trim the reply, but a three-byte reply of O, K and carriage return would then be reported as OK instead of OK, which is nonsense. Escaped, it reads "OK\r" instead of "OK\r\n", and the missing byte is plain. Bytes outside ASCII come out as question marks, which is acceptable for a diagnostic. A reply of zero bytes gets its own sentence saying that the device closed the connection, because an empty pair of quotes would explain little.

That three-byte case also shows a limit I leave alone. One Receive is taken as the whole reply, so an acknowledgement split across two reads is still rejected. Collecting further bytes would change which uploads succeed, and that is a separate decision from explaining the ones that do not. The new text does at least make such a case recognisable if it ever occurs.

On the calling side, both TOFFirmwareUpdater and TOFMultiThreadedFirmwareUpdate keep lists of these objects, so a reason stored per instance lets a batch explain each device separately. Nothing they use today changes its shape; the property is purely additional. They probably need a small follow-up to display it, and until then they behave as they do now.

A test can use a local listener as the device. It should pin that a refused connection yields a reason containing the address and port, that an ERR reply to the header and one to the payload name their own stage and quote the reply, that closing the connection in place of a reply gives the closed-connection sentence, and that a correct exchange succeeds with an empty reason. Each failing case should read the reason only after OperationFinished turns true, since that ordering is the part a later rearrangement could quietly break.

@@ -46,6 +46,7 @@
         private Thread _Thread;
         private bool _OperationFinished;
         private bool _OperationSuccess;
+        private string _FailureReason = "";
         private Socket _Socket;
         private SocketError socketErrorCode;
         private int bytesSent;
@@ -130,6 +131,56 @@
         }
 
         /// <summary>
+        /// Readable cause of a failed upload, set before OperationFinished turns true; empty while
+        /// nothing has failed.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                return _FailureReason;
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket and marks the operation finished and failed for the given reason; the
+        /// caller returns from ThreadBody right afterwards.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            // Shutdown throws when the socket never connected or the connection is already broken,
+            // so it is wrapped on its own to make sure Close and the result fields still run.
+            try
+            {
+                _Socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception)
+            {
+            }
+            _Socket.Close();
+
+            _FailureReason = reason;
+            _OperationSuccess = false;
+            // Set last, so a poller that sees Finished also sees the reason.
+            _OperationFinished = true;
+        }
+
+        /// <summary>
+        /// Words the rejected reply in _RxBuffer, with CR and LF made visible.
+        /// </summary>
+        private string DescribeReply(string stage)
+        {
+            if (bytesReceived == 0)
+            {
+                return "The device closed the connection instead of acknowledging the " + stage;
+            }
+
+            string reply = Encoding.ASCII.GetString(_RxBuffer, 0, bytesReceived);
+            reply = reply.Replace("\r", "\\r").Replace("\n", "\\n");
+            return "The device answered the " + stage + " with \"" + reply + "\" instead of \"OK\\r\\n\"";
+        }
+
+        /// <summary>
         /// Runs the upload protocol in order; each step either advances _CompletedSteps or closes
         /// the socket, marks the operation finished and failed, and returns.
         /// </summary>
@@ -171,15 +222,9 @@
                 // well and reported as failure.
                 _Socket.Connect(System.Net.IPAddress.Parse(IPAddress), PortNumber);
             }
-            catch (Exception)
-            {
-                if (_Socket.Connected == true)
-                {
-                    _Socket.Shutdown(SocketShutdown.Both);
-                }
-
-                _OperationSuccess = false;
-                _OperationFinished = true;
+            catch (Exception ex)
+            {
+                Fail("Could not connect to " + IPAddress + ":" + PortNumber.ToString() + ": " + ex.Message);
                 return;
             }
 
@@ -210,27 +255,14 @@
 
                 if (bytesSent != bytes.Length)
                 {
-                    _Socket.Shutdown(SocketShutdown.Both);
-                    _Socket.Close();
-                    _OperationSuccess = false;
-                    _OperationFinished = true;
-                    return;
-                }
-            }
-            catch (Exception)
-            {
-                // Shutdown can throw when the connection is already broken, so it is wrapped on
-                // its own to make sure Close and the result flags still run.
-                try
-                {
-                    _Socket.Shutdown(SocketShutdown.Both);
-                }
-                catch (Exception)
-                {
-                }
-                _Socket.Close();
-                _OperationSuccess = false;
-                _OperationFinished = true;
+                    Fail("Only " + bytesSent.ToString() + " of " + bytes.Length.ToString() +
+                        " header bytes were sent (" + socketErrorCode.ToString() + ")");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Fail("Sending the header failed: " + ex.Message);
                 return;
             }
 
@@ -246,10 +278,7 @@
                 // as failure.
                 if (bytesReceived < 4)
                 {
-                    _Socket.Shutdown(SocketShutdown.Both);
-                    _Socket.Close();
-                    _OperationSuccess = false;
-                    _OperationFinished = true;
+                    Fail(DescribeReply("header"));
                     return;
                 }
 
@@ -258,25 +287,13 @@
                     (_RxBuffer[2] != '\r') ||
                     (_RxBuffer[3] != '\n'))
                 {
-                    _Socket.Shutdown(SocketShutdown.Both);
-                    _Socket.Close();
-                    _OperationSuccess = false;
-                    _OperationFinished = true;
-                    return;
-                }
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    _Socket.Shutdown(SocketShutdown.Both);
-                }
-                catch (Exception)
-                {
-                }
-                _Socket.Close();
-                _OperationSuccess = false;
-                _OperationFinished = true;
+                    Fail(DescribeReply("header"));
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Fail("Waiting for the header to be acknowledged failed: " + ex.Message);
                 return;
             }
 
@@ -291,25 +308,14 @@
 
                 if (bytesSent != FirmwarePayloadBytes.Length)
                 {
-                    _Socket.Shutdown(SocketShutdown.Both);
-                    _Socket.Close();
-                    _OperationSuccess = false;
-                    _OperationFinished = true;
-                    return;
-                }
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    _Socket.Shutdown(SocketShutdown.Both);
-                }
-                catch (Exception)
-                {
-                }
-                _Socket.Close();
-                _OperationSuccess = false;
-                _OperationFinished = true;
+                    Fail("Only " + bytesSent.ToString() + " of " + FirmwarePayloadBytes.Length.ToString() +
+                        " payload bytes were sent (" + socketErrorCode.ToString() + ")");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Fail("Sending the payload failed: " + ex.Message);
                 return;
             }
 
@@ -323,10 +329,7 @@
 
                 if (bytesReceived < 4)
                 {
-                    _Socket.Shutdown(SocketShutdown.Both);
-                    _Socket.Close();
-                    _OperationSuccess = false;
-                    _OperationFinished = true;
+                    Fail(DescribeReply("payload"));
                     return;
                 }
 
@@ -335,25 +338,13 @@
                     (_RxBuffer[2] != '\r') ||
                     (_RxBuffer[3] != '\n'))
                 {
-                    _Socket.Shutdown(SocketShutdown.Both);
-                    _Socket.Close();
-                    _OperationSuccess = false;
-                    _OperationFinished = true;
-                    return;
-                }
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    _Socket.Shutdown(SocketShutdown.Both);
-                }
-                catch (Exception)
-                {
-                }
-                _Socket.Close();
-                _OperationSuccess = false;
-                _OperationFinished = true;
+                    Fail(DescribeReply("payload"));
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Fail("Waiting for the payload to be acknowledged failed: " + ex.Message);
                 return;
             }
 
